The currency selector always offers every general wallet the server has. A report that only makes sense for some currencies cannot narrow that choice, so users can pick a wallet the report has no use for. Let a report say which wallets to offer. The selector must then start on an offered wallet, and refuse to be built if it would have nothing to choose. Existing selectors must behave as before.

The constructor takes a server and a userPreferred flag, asks the session data for the wallet types marked WalletAttributes.General, and puts all of them into walletIds and names. Nothing between the call and those two fields lets the caller have a say. A report that works with two currencies out of ten therefore gets all ten, and the only way round it is to check the choice after the user has made it, which is late and awkward.

The narrowing belongs in the constructor, because walletIds and names are readonly and are filled there together. I want a further constructor that also accepts the wallets to keep, with the two-argument one delegating to it and passing null, meaning no limit. The attribute that creates the selector passes just server and UserPreferred, so that signature has to stay as it is. An optional parameter would compile for it too, but would replace the two-argument constructor in the compiled class, and anything already built against that would break. Filtering by a different WalletAttributes value is no substitute either: that describes a kind of wallet, not what one report can handle.

The starting value needs care. Today, without userPreferred, selected is simply sessionData.Options.DefaultWalletId. Take a server with USD, EUR and GBP whose default is USD. Now the selector offers all three and starts on USD. Limited to EUR and GBP, it would still start on USD if I filtered only the lists, so the selection would be a wallet that is not on offer. With the new rule it offers EUR and GBP and starts on whichever the server gives first, say EUR. Limited to USD and GBP it still starts on USD, since the default survives the limit. With userPreferred true it starts on null in every case, as it does now.

A limit may also name wallets the server does not have as general ones. Those are ignored, since the list narrows the server's wallets and never adds to them. If nothing is left and the preferred currency may be chosen, the selector is still usable. If nothing is left and it may not, there is no valid starting value, and null would read as the user's preferred currency, so I throw an ArgumentException there. The fallback and the exception apply only when a limit is given: an unlimited selector keeps the server's default without any check, exactly as now. The caller's sequence is copied once into a list, so a lazy query is not run again for every wallet, and the order stays the server's, not the caller's.

The class summary says where the selector starts, so it has to mention the limited case. Tests should pin down that the two-argument form offers everything and starts on the default, that a limit containing the default keeps it, that a limit without it starts on the first remaining wallet, that walletIds and names hold the same wallets, and that an empty result throws only when userPreferred is false.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A choice of one of the server's general wallets (currencies), shown grouped. It starts on
     /// the server's default wallet, or, where the user's preferred currency may be chosen, on that
-    /// (no wallet).
+    /// (no wallet). The wallets offered can be limited; if the default wallet is then not among
+    /// them, it starts on the first one offered.
     /// </summary>
     [Serializable]
     public class WalletGroupedSingleSelector : IChoiceValue
@@ -20,13 +21,35 @@
         private readonly Dictionary<object, string> names;
 
         public WalletGroupedSingleSelector(IServer server, bool userPreferred)
+            : this(server, userPreferred, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only those of the server's general wallets that are in <paramref name="onlyWallets"/>;
+        /// null offers them all. Wallets the server does not have are ignored. A limit that leaves
+        /// nothing to choose, not even the user's preferred currency, throws.
+        /// </summary>
+        public WalletGroupedSingleSelector(IServer server, bool userPreferred, IEnumerable<BLBaseGUID> onlyWallets)
         {
             var sessionData = SessionDataCache.Instance[server];
             var walletTypes = sessionData.GetWalletTypes(WalletAttributes.General);
-            walletIds = walletTypes.Keys.ToList();
-            names = walletTypes.ToDictionary(walletType => (object)walletType.Key, walletType => walletType.Value.Name);
+            var limit = onlyWallets?.ToList();
+            walletIds = walletTypes.Keys.Where(walletId => limit == null || limit.Contains(walletId)).ToList();
+            names = walletTypes.Where(walletType => walletIds.Contains(walletType.Key))
+                .ToDictionary(walletType => (object)walletType.Key, walletType => walletType.Value.Name);
             UserPreferred = userPreferred;
             selected = userPreferred ? null : sessionData.Options.DefaultWalletId;
+
+            if (limit != null && !userPreferred && !walletIds.Contains(selected))
+            {
+                if (walletIds.Count == 0)
+                {
+                    throw new ArgumentException("The server has none of the wallets.", nameof(onlyWallets));
+                }
+
+                selected = walletIds[0];
+            }
         }
 
         /// <summary>
